The Fdt wrapper always assumes it owns the native handle it holds. That is right for objects it creates itself. A pointer it adopts, though, may still belong to the code that handed it over, and disposing the wrapper destroys that handle anyway. There is also no way to hand an owned handle over to native code without it being destroyed later. Callers need to be able to wrap an Fdt without taking ownership, and to give up ownership they hold. Adopting a pointer with the existing constructor must keep owning it exactly as it does now.

Dtk_Fdt can get its native pointer in two ways. The parameterless constructor calls Dtk_Fdt_INIT and keeps the fresh object. The IntPtr constructor stores whatever pointer it is given. Both paths end in the same DisposePointer, which always calls Dtk_Fdt_DESTROY on the held Pointer. So the wrapper treats every handle it holds as its own, whether it made it or was only lent it.

The header comment describes the class as "either creating a new native object or adopting a pointer it is given". Adopting and owning are not the same thing. A pointer fetched through a getter on a larger object is probably still held by that object. An Fdt node hands one out through new Dtk_Fdt(Dtk_Node_Get_DtkFdtPtr(Pointer)), and it is likely the node's to keep. If the wrapper destroys such a handle, the owner is left with a dangling pointer. Going the other way, code that builds an Fdt with the parameterless constructor and then gives it to a native structure that takes ownership has no way to stop the wrapper from destroying it later. Today the only choice is never to dispose the wrapper, and that defeats the point of the base class's dispose path.

What I want is a per-instance record of whether this wrapper is responsible for the native object. A private bool ownsPointer does that, set at construction and checked in DisposePointer. The parameterless constructor sets it to true, because the object was just created here. The existing IntPtr constructor has to behave exactly as now, so it forwards to a new two-argument constructor with true. That keeps Dtk_Node's call and any other current callers on the same path: they adopt, own and destroy, just as before. I am deliberately not deciding here whether Dtk_Node should borrow instead. That is the node wrapper's business, it would change what its callers get, and it still has to be checked against how the native node holds its Fdt.

The new constructor takes the pointer plus a takeOwnership flag. A bare bool at a call site reads poorly, so I also add a static Borrow factory that wraps with ownership off. That makes the intent plain where a borrowed handle is wrapped. I considered putting the flag on DtkBaseClass so every wrapper would gain it at once. That would reach into every sibling and into a base class whose dispose contract I do not want to reshape for this one need. It belongs where the adopting constructor and the destroy call already live.

For giving ownership away I add ReleaseOwnership. It clears the flag and returns the Pointer, so the handle can be passed straight on to whoever now owns it. The wrapper stays fully usable afterwards. CheckClass and the native queries only need a live pointer, not ownership, so Sub2DEntity, TransformationMatrix, GetIsZoomableAttribute and the rest keep working. Calling it twice is harmless: the flag is already false, and the same pointer comes back again. I also expose a read-only OwnsPointer so callers and tests can tell which kind of wrapper they hold without reaching into private state.

DisposePointer gains an early return when ownsPointer is false, with a comment saying why a borrowed handle must outlive the wrapper. For owned handles the body is unchanged: it calls Dtk_Fdt_DESTROY(this.Pointer). I am not adding any guard against a second destroy. Whether DisposePointer can run twice is up to the base class's dispose logic, and that is a separate concern from ownership.

Two examples show the difference. Take a pointer p from a node. With new Dtk_Fdt(p) followed by disposal, the present code calls Dtk_Fdt_DESTROY(p), and so does the new code, because that constructor still passes true. With Dtk_Fdt.Borrow(p) followed by disposal, no native destroy is called, and p stays valid for its owner. Today there is no way to get that second outcome at all. Now take new Dtk_Fdt(). Ownership is true, so disposal destroys the handle. If ReleaseOwnership is called first, it returns the same IntPtr the constructor got from Dtk_Fdt_INIT, and a later disposal leaves that handle alone.

IsNull is unaffected. It still checks IsPtrNull on Pointer and then asks Dtk_Fdt_IsNull, and a borrowed wrapper answers the same way an owned one does. A borrowed wrapper around a zero pointer is still null and still fails CheckClass, as before. Ownership says nothing about validity, so I keep the two ideas apart.

The header comment currently says DisposePointer "hands the handle back to the native destroy export" without qualification, and that would no longer be true. I rewrite that sentence to say that each wrapper records whether it owns its handle. Objects it creates are owned, adopted pointers are owned unless the caller says otherwise, ownership can be given up, and only owned handles reach the destroy export. Each constructor also gets a short summary stating what it does with ownership, so the IntPtr overload's default is documented at the point of use.

A test should pin down four things. Disposing a wrapper built with the single-argument IntPtr constructor still destroys the handle. Disposing a wrapper from Borrow does not. OwnsPointer reports true for the parameterless and single-argument forms and false for Borrow and after ReleaseOwnership. ReleaseOwnership returns exactly the Pointer the wrapper held. The destroy check is easiest to observe with a native object created with the parameterless constructor, released, wrapped again through Borrow, and queried after that wrapper is disposed. GetIsZoomableAttribute should still answer rather than fault. The last case matters most, because a regression there would bring back the dangling handle this work exists to prevent.

@@ -4,8 +4,10 @@
  * held Pointer and then forwards it to the matching native export. Results that are native objects
  * (the 2D sub-entity, the transformation matrix and the info block) come back as fresh managed
  * wrappers around the returned pointer. Plain values (the zoomable flag and the screen-display
- * attribute) are returned as the native call gives them. DisposePointer hands the handle back to
- * the native destroy export.
+ * attribute) are returned as the native call gives them. Each wrapper records whether it owns its
+ * handle: objects it creates itself are owned, adopted pointers are owned unless the caller says
+ * otherwise, and ownership can be given up later. DisposePointer hands an owned handle back to the
+ * native destroy export and leaves a borrowed one alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,11 @@
 {
     public class Dtk_Fdt : DtkBaseClass, IDtk_Fdt
     {
+        /// <summary>
+        /// True when this wrapper is responsible for destroying the native handle it holds.
+        /// </summary>
+        private bool ownsPointer;
+
         [DllImport("DtkApiWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr Dtk_Fdt_INIT();
 
@@ -39,14 +46,39 @@
         private static extern IntPtr Dtk_Fdt_GetInfo(IntPtr fdt);
 
         #region ctor
+        /// <summary>
+        /// Creates a new native Fdt; the wrapper owns it and destroys it on dispose.
+        /// </summary>
         public Dtk_Fdt()
         {
             this.Pointer = Dtk_Fdt_INIT();
+            this.ownsPointer = true;
         }
 
+        /// <summary>
+        /// Adopts an existing native Fdt and takes ownership of it.
+        /// </summary>
         public Dtk_Fdt(IntPtr ptr)
+            : this(ptr, true)
+        {
+        }
+
+        /// <summary>
+        /// Adopts an existing native Fdt. When takeOwnership is false the handle stays owned by
+        /// whoever supplied it and is never destroyed by this wrapper.
+        /// </summary>
+        public Dtk_Fdt(IntPtr ptr, bool takeOwnership)
         {
             this.Pointer = ptr;
+            this.ownsPointer = takeOwnership;
+        }
+
+        /// <summary>
+        /// Wraps a native Fdt that belongs to someone else, such as a node that still holds it.
+        /// </summary>
+        public static Dtk_Fdt Borrow(IntPtr ptr)
+        {
+            return new Dtk_Fdt(ptr, false);
         }
         #endregion ctor
 
@@ -57,6 +89,24 @@
         public override bool IsNull()
         {
             return IsPtrNull(this.Pointer) || Dtk_Fdt_IsNull(this.Pointer);
+        }
+
+        /// <summary>
+        /// Whether disposing this wrapper destroys the native Fdt.
+        /// </summary>
+        public bool OwnsPointer
+        {
+            get { return this.ownsPointer; }
+        }
+
+        /// <summary>
+        /// Gives up ownership of the native Fdt and returns its handle. The wrapper stays usable,
+        /// but disposing it no longer destroys the handle; whoever receives it must release it.
+        /// </summary>
+        public IntPtr ReleaseOwnership()
+        {
+            this.ownsPointer = false;
+            return this.Pointer;
         }
 
         public IDtk_2dEntity Sub2DEntity()
@@ -95,6 +145,11 @@
 
         protected override void DisposePointer()
         {
+            // A borrowed handle belongs to someone else and must outlive this wrapper.
+            if (!this.ownsPointer)
+            {
+                return;
+            }
             Dtk_Fdt_DESTROY(this.Pointer);
         }
     }
